The floating gold and silver amount labels are meant to be reused, but a finished label never becomes available again. Every amount shown loads and instantiates the prefab, and the object is destroyed a second later, which is constant churn in a busy fishing scene. Finished labels should be kept hidden and shown again for later amounts, in modest numbers. A reused label must look just like a fresh one. Clearing must still leave nothing behind, including labels on screen at that moment, which should finish and then go away as they do now.

The code is clearly written with reuse in mind. There is a static `Pool`, `GetOne` looks into it before instantiating, and `lateDestroy` has a branch that puts the object back. That branch is guarded by `Pool.Count < 0`, though, and a list count is never negative. The `else` always runs, the object is always destroyed, and this class never puts anything into `Pool`.

A concrete case shows it. For `v = (200, 300)` and an amount of 50, `GetOne` finds `Pool.Count` at 0, loads the prefab, instantiates it under the camera and places it at (-760, -140) with the text "+50". One second after `lateDestroy` starts, the test is `0 < 0`, which is false, so the label is destroyed. A second call for 70 finds the pool empty again and pays for another load and another instance. `FishBase` asks for labels both for scores and for dropped items, so this is probably a frequent path during play.

The smallest repair is to turn the comparison into a real upper bound. On its own that wakes up code that has never run, and I do not trust the rest of that branch. It parks the label at x = 3000 and calls `LeanTween.cancel`, but the movement comes from tween components on the object itself. If the position tween is still running when the second is up, it writes its own position on the next update and pulls the parked label back towards the screen. I would have to check the durations in the prefab to know whether that happens, and I would rather not depend on them.

So I switch the object off instead of moving it away. An inactive object gets no updates, which stops its tweens whatever their durations are, and it is not drawn. Deactivating also ends coroutines on the object, which is harmless here because `lateDestroy` has nothing left to do at that point. I keep the `LeanTween.cancel` call and make it before the label goes into the list.

Switching off has a consequence on the way back: the object has to be active before `Start` is called directly, because `Start` launches `lateDestroy` as a coroutine and Unity refuses to start one on an inactive object. In `GetOne` the reused branch therefore activates first and then calls `Start`. A fresh instance takes neither step, and Unity runs its `Start` as it does today.

The pool needs a limit, otherwise one burst of labels would stay in memory for the rest of the session. I settle on 20. Labels live for about a second, so that covers a fair number of simultaneous amounts, and overflow falls back to plain destruction. If 25 labels finish with the pool empty and nothing is taken in between, the first 20 are kept and the last 5 are destroyed. Today all 25 are destroyed.

`Clear` becomes the delicate part once pooling works. `Director` and `Scene` both call it, presumably when the game scene is set up or torn down. It destroys what is in `Pool`, but a label still on screen is not in the list. Today that does not matter, since the label destroys itself. With working reuse, it would slip into the freshly emptied pool a moment later and stay there after the clean-up that was supposed to remove it.

I could track the live labels and destroy them inside `Clear`, but that would cut animations short that finish today. A counter is gentler. `Clear` raises `clearCount`, each label remembers the value it was shown under, and only a label whose value still matches may return. A label shown at count 0 that finishes after one `Clear` compares 0 with 1 and is destroyed, exactly the present outcome. The remembered value has to be renewed on every showing, not just at creation, or a reused label would carry an old number.

`Pool` is static and holds objects parented under the UI camera, so it can outlive them. If the camera is destroyed without a `Clear`, the list keeps references that Unity reports as null. The present take-out code would hand such an entry straight on and fail on its first component lookup. I take entries out in a loop and drop the dead ones until a usable object turns up or the list is empty. Taking from the end also avoids shifting the list each time.

`DestroySelf` is public and could be wired to something in the prefab, which I would check. If it were called on a waiting label, the entry would stay in the list, and because `Destroy` only takes effect at the end of the frame, a request in that same frame could still pick the object up. Removing it from `Pool` first closes that gap, and for a label on screen the removal simply finds nothing.

The camera check sits only in the instantiating branch at present. Since the pool is always empty, every call that gets past the earlier guards goes through it, so a missing camera means no label. I move the lookup ahead of both branches to keep that true for reused labels as well. The prefab loading itself moves into its own method, with the same parent and the same name.

Writing the text, the font choice and the position is currently a run of repeated `GetComponent<GoldAnimation>()` calls. A new per-showing value has to be set in the same place, so I gather them in one instance method that also resets the transform's position, scale and rotation. Both fresh and reused labels pass through it, which is what makes them look the same. The arithmetic for the starting point and the "+" prefix do not change.

After this, the example reads differently. The "+50" label finishes with `Pool.Count` at 0, `0 < 20` holds and the counts match, so it is switched off and stored. The next call for 70 takes that same object, sets "+70" and the new point, activates it and replays it through `Start`. Nothing is loaded or instantiated the second time.

Callers keep the same `GetOne`, `Clear` and `DestroySelf` signatures, and `Pool` stays a public list of game objects. The header comment needs mending too, because it says that the label removes itself. A play mode test should pin down that a second amount after the first has finished reuses the same object with the new text and position, that the pool never exceeds the limit, that a label on screen during `Clear` is destroyed and not stored, and that a destroyed entry in the pool is skipped.

@@ -1,10 +1,11 @@
 /*
  * Shows a floating "+amount" label in a gold or silver bitmap font that grows, rises and fades at
- * a given point on the 2D UI camera, then removes itself. GetOne takes an object from the shared
- * Pool if it holds any, or instantiates the prefab under the UI camera. It then writes the text,
- * the font choice and the start position into the component. Start applies the font, configures
- * the scale, position and alpha tweens, sets the label and starts lateDestroy, which acts one
- * second later.
+ * a given point on the 2D UI camera, then goes back to the shared Pool or is destroyed. GetOne
+ * takes a finished label from the Pool if it holds any, or instantiates the prefab under the UI
+ * camera. Show then writes the text, the font choice and the start position into the component.
+ * Start applies the font, configures the scale, position and alpha tweens, sets the label and
+ * starts lateDestroy, which acts one second later. The Pool keeps at most MaxPooled labels, and a
+ * label that is still on screen when Clear runs is destroyed at its end instead of pooled.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,17 @@
     
 	public class GoldAnimation : MonoBehaviour {
 
+        // Labels kept for reuse at the same time. Any further finished label is destroyed.
+        private const int MaxPooled = 20;
+
+        /// <summary>
+        /// Finished labels, switched off and waiting for GetOne to show them again.
+        /// </summary>
         public static List<GameObject> Pool = new List<GameObject>();
 
+        // Goes up with every Clear, so that a label shown before it can tell that it is outdated.
+        private static int clearCount = 0;
+
         public static void Clear()
         {
             foreach (var go in Pool)
@@ -25,6 +35,8 @@
                 Destroy(go);
             }
             Pool.Clear();
+            // Labels still on screen are not in the Pool. This keeps them from entering it later.
+            clearCount++;
         }
 
         public UILabel label;
@@ -34,6 +46,8 @@
 		private Vector3 position = Vector3.zero;
 		private string text = "200";
 		private bool isJin = true;
+		// Value of clearCount when this label was last shown.
+		private int shownAtClear = 0;
         
 
         /// <summary>
@@ -90,11 +104,13 @@
         IEnumerator lateDestroy()
         {
             yield return new WaitForSeconds(1.0f);
-            if (Pool.Count < 0)
-            {
+            if (shownAtClear == clearCount && Pool.Count < MaxPooled)
+            {
+                LeanTween.cancel(gameObject);
                 Pool.Add(gameObject);
-                gameObject.transform.localPosition = new Vector3(3000, 0, 0);
-                LeanTween.cancel(gameObject);
+                // Switching the object off hides it and also stops tweens that are still running,
+                // which would otherwise go on moving it.
+                gameObject.SetActive(false);
             }
             else
             {
@@ -103,13 +119,60 @@
 
         }
 
+        /// <summary>
+        /// Sets everything that differs from one showing to the next. Fresh and reused labels both
+        /// go through here before Start runs.
+        /// </summary>
+        private void Show(string amountText, bool gold, Vector3 startPosition)
+        {
+            text = amountText;
+            isJin = gold;
+            position = startPosition;
+            shownAtClear = clearCount;
+
+            transform.localPosition = startPosition;
+            transform.localScale = Vector3.one;
+            transform.localEulerAngles = Vector3.zero;
+        }
+
         public void DestroySelf()
         {
+            // Destroy acts at the end of the frame, so a waiting label must leave the Pool now.
+            Pool.Remove(gameObject);
             Destroy(gameObject);
         }
 
         /// <summary>
-        /// Returns without any effect outside the Buyu game or when the amount is zero.
+        /// Takes a waiting label out of the Pool, or returns null when there is none. Entries whose
+        /// object was destroyed along with its parent are dropped on the way.
+        /// </summary>
+        private static GameObject TakeFromPool()
+        {
+            while (Pool.Count > 0)
+            {
+                int last = Pool.Count - 1;
+                GameObject go = Pool[last];
+                Pool.RemoveAt(last);
+                if (go != null)
+                {
+                    return go;
+                }
+            }
+            return null;
+        }
+
+        private static GameObject CreateOne(Transform parent)
+        {
+            GameObject prefab = ResManager.getOne().Load(ResKey.Buyu_JinbiPrefab_GoldAnimation) as GameObject;
+            GameObject go = (GameObject)Instantiate(prefab);
+            go.transform.parent = parent;
+            go.name = "goldAnimation";
+            return go;
+        }
+
+        /// <summary>
+        /// Returns without any effect outside the Buyu game, when the amount is zero or when the
+        /// 2D UI camera is missing.
         /// </summary>
         public static void GetOne(Vector3 v, long goldNum, bool isJin = true)
         {
@@ -122,26 +185,17 @@
                 return;
             }
 
-            bool newOne = false;
-            GameObject goldAnimation;
-            if (Pool.Count > 0)
-            {
-                goldAnimation = Pool[0];
-                Pool.RemoveAt(0);
-
-            }
-            else
-            {
-				if (GOManager.getOne().Get("UI Root/Resolution/2DUI/Camera") == null)
-                {
-                    return;
-                }
-
-                newOne = true;
-                GameObject prefab = ResManager.getOne().Load(ResKey.Buyu_JinbiPrefab_GoldAnimation) as GameObject;
-                goldAnimation = (GameObject)Instantiate(prefab);
-				goldAnimation.transform.parent = GOManager.getOne().Get("UI Root/Resolution/2DUI/Camera").transform;
-                goldAnimation.name = "goldAnimation";
+            var uiCamera = GOManager.getOne().Get("UI Root/Resolution/2DUI/Camera");
+            if (uiCamera == null)
+            {
+                return;
+            }
+
+            GameObject goldAnimation = TakeFromPool();
+            bool newOne = goldAnimation == null;
+            if (newOne)
+            {
+                goldAnimation = CreateOne(uiCamera.transform);
             }
 
             // Logs the object's name when it has no GoldAnimation component.
@@ -149,20 +203,19 @@
             {
                 DebugLog.Info(" jinbi name " + goldAnimation.name);
             }
-            goldAnimation.GetComponent<GoldAnimation>().text = "+" + goldNum;
-            goldAnimation.GetComponent<GoldAnimation>().isJin = isJin;
+            GoldAnimation shown = goldAnimation.GetComponent<GoldAnimation>();
             // Shifts the point by (-960, -540) and lifts it 100 units. For example, v = (200, 300)
             // gives (-760, -140), and the label then rises to (-760, 10).
-            goldAnimation.GetComponent<GoldAnimation>().position = new Vector3(v.x, v.y, 0) - new Vector3(960, 540) + new Vector3(0, 100);
-            goldAnimation.transform.localPosition = goldAnimation.GetComponent<GoldAnimation>().position;
-            goldAnimation.transform.localScale = Vector3.one;
-            goldAnimation.transform.localEulerAngles = Vector3.zero;
+            Vector3 startPosition = new Vector3(v.x, v.y, 0) - new Vector3(960, 540) + new Vector3(0, 100);
+            shown.Show("+" + goldNum, isJin, startPosition);
 
             // A fresh instance gets Start from Unity after these fields are set. A reused one
-            // needs this direct call, because Unity runs Start only once per component.
+            // needs this direct call, because Unity runs Start only once per component. It has to
+            // be active by then, since Start launches a coroutine.
             if (!newOne)
             {
-                goldAnimation.GetComponent<GoldAnimation>().Start();
+                goldAnimation.SetActive(true);
+                shown.Start();
             }
         }
 
